Dragging a ship entry up towards the water gets only one chance to land. If the pointer crosses the placement height over something that is not water, the floating icon disappears and the rest of the gesture does nothing, even if the pointer then moves onto water. The player has to let go and start again, with no hint why. A ship drag should stay alive until the ship lands or the pointer is released. While there is nowhere to land, the icon should follow the pointer in both directions and visibly show it. Successful landings must behave as they do now.

The problem sits in the order of work inside OnAddShip. Its first act is to destroy m_draggingIcon and set the field to null. Only afterwards does it look up the scene, cast a ray at the water and check _data. By the time it learns that the ship cannot be placed, the icon is already gone.

That would be cosmetic if the icon were only a picture, but OnDrag also uses it as the condition for doing any work in a ship drag. Everything in that branch, including the offset check and the call to OnAddShip, sits under a test that m_draggingIcon is not null. One miss therefore switches the gesture off. The comment in OnAddShip says that without a hit nothing changes and the drag goes on, and the code does not keep that promise.

Take an m_halfHeight of 80 and a pointer that has risen 85 above its start, over a stretch of shore that is not on the water mask. Today offsetDrag.y >= m_halfHeight holds, OnAddShip runs, the icon is destroyed and the raycast returns false. The next move brings the pointer to 120, over open water. The icon is null, so the offset is not even computed, and nothing happens until the player releases and drags again.

With the new behaviour the move at 85 leaves the icon alive. OnAddShip reports that it did not place anything, and the icon is moved to the pointer in a reddish, partly transparent tint. The move at 120 passes the same height check, the ray hits water, and the ship is placed there. A pointer that meets water at 85 straight away lands on that first attempt, exactly as it does now.

The core of the fix is to make OnAddShip decide before it destroys. The scene check, the data check and the raycast come first, and each failure returns false with the icon and the entry untouched. Past that point the ship is certain to be handed to the scene, so the icon can go. A bool result is enough, because the caller needs to know only whether the gesture is finished.

A smaller alternative would be to leave OnAddShip alone and have OnDrag call CreateDragingIcon again after a miss. That would create and destroy a game object on every move over land and could flicker. Dropping the icon test from OnDrag would let later moves retry, but the player would be dragging something invisible. Keeping the one icon for the whole gesture avoids both.

I also consider placing the ship on release instead of at the moment the pointer passes the height. It is a common way to do drag and drop, but it changes when the entry disappears and when the Lua side hears OnDragSuccess. That script probably relies on getting the ship while the pointer is still down, and this would have to be checked before touching it. Landing at the first valid point keeps that timing and still solves the dead gesture.

Once the drag survives a miss, the icon's position matters more. OnSetDragingIconPosition pins the x coordinate to the entry's own column, which suits the short vertical pull out of the list. Past the height the player is looking for water, possibly well to the side, and an icon stuck in the column would point at the wrong place. So the column lock applies only below the height, and above it the icon follows the pointer on both axes.

The tint answers the other half of the complaint, that nothing tells the player why the ship has not landed. I keep a reference to the icon's Image when it is created and set its colour each time the icon is positioned. Because the colour is chosen on every call, pulling back below m_halfHeight returns the icon to white and to its column with no extra state to reset. White is the default colour of an Image, so the ordinary part of the drag looks the same as today.

Both the position and the tint depend on one fact, whether the pointer is past the height without having landed, so a single blocked argument carries it. OnDrag computes the comparison once and passes it on. It keeps >=, so an offset of exactly 80 in the example still tries to place the ship. After a successful landing OnDrag returns at once, which matters because the icon no longer exists and the entry has been destroyed.

The landing path keeps its order: the icon is destroyed, then the entry, then the position with y set to zero is written into _data.pos, and then one of the three add calls runs. If GetShip finds no entity, OnDragSuccess is not sent, as now, but the icon has still been removed, so none is left floating on the canvas. When the entity exists, OnEndDrag(null) runs as before and finds no icon to remove.

Two failures other than a water miss also change visibly. If the current scene is not a ShipFormationEditorScene, or _data is null, the icon used to vanish at the height. It now stays tinted until release, because those cases return false too. I think that is right: the ship cannot be placed, and the icon says so. Releasing at any point without a landing removes the icon and leaves the entry in place, so the player can try again.

The cost is that the ray is now cast on each drag event while the pointer is past the height and not over water, where it was cast once per gesture before. One raycast per pointer move against a layer mask is small, and it stops as soon as the ship lands. Below the height there is still no raycast at all. Removing the icon now happens from two places that must also forget the Image, so a small shared helper keeps the two fields in step.

A test should pin the sequence rather than the single call. A drag that passes the height over land and then moves over water should add the ship exactly once, at the second point. After the first move the icon should still exist, be tinted and share the pointer's x position. Dropping back below the height should restore white and the entry's column, and releasing over land should leave the entry alive with no icon. A drag that meets water at once should add the ship on that first move, with y at 0.

@@ -4,7 +4,9 @@
  * mode from the drag direction. Upward drags create a floating icon on the canvas, and other drags
  * are passed on to the parent ScrollRect. When the pointer rises m_halfHeight above its start, a
  * raycast against the water sets the position, the data is added to the scene and this entry is
- * destroyed. OnEndDrag resets the flags so the next gesture chooses again.
+ * destroyed. If the ship cannot land there, the icon stays, tinted, and follows the pointer freely;
+ * every further move tries again until the ship lands or the pointer is released. OnEndDrag resets
+ * the flags so the next gesture chooses again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,14 @@
     /// 用于拖拽的图片icon
     /// </summary>
     private GameObject m_draggingIcon = null;
+    /// <summary>
+    /// Image on the floating icon; its colour shows whether the ship can land.
+    /// </summary>
+    private Image m_draggingImage = null;
+    /// <summary>
+    /// Colour of the icon while it is past m_halfHeight with nowhere to land.
+    /// </summary>
+    static readonly Color BlockedTint = new Color(1f, 0.4f, 0.4f, 0.6f);
     /// <summary>
     /// 用于整体滚动
     /// </summary>
@@ -138,6 +148,7 @@
         m_draggingIcon = GalvaTra.UnityAllSceneSingleton<ResourcesManager>.Instance.GetGameObject(m_canvas.gameObject, string.Empty, true);
         m_draggingIcon.transform.SetAsLastSibling();
         Image img = m_draggingIcon.AddComponent<Image>();
+        m_draggingImage = img;
         CanvasGroup cg = m_draggingIcon.AddComponent<CanvasGroup>();
         // With raycast blocking off, pointer events reach what lies under the icon, such as the
         // pointerEnter used to place it.
@@ -148,45 +159,58 @@
             img.SetNativeSize();
         }
     }
-    private void OnAddShip(Vector2 screenPos) {
+
+    private void RemoveDragingIcon() {
         if (m_draggingIcon != null) {
             Destroy(m_draggingIcon);
             m_draggingIcon = null;
-        }
-
+            m_draggingImage = null;
+        }
+    }
+
+    /// <summary>
+    /// Tries to place the ship under the given screen position. Returns false, with the icon and
+    /// this entry untouched, when it cannot land there, so the drag can go on.
+    /// </summary>
+    private bool OnAddShip(Vector2 screenPos) {
         ShipFormationEditorScene scene = GalvaTra.UnityAllSceneSingleton<SceneManager>.Instance.CurrentScene as ShipFormationEditorScene;
-        if (scene) {
-            RaycastHit hit;
-            Vector2 point = screenPos;
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(point.x, point.y, 0));
-            // Placement needs both a hit on the water layer mask and ship data; otherwise nothing
-            // changes and the drag goes on.
-            if (Physics.Raycast(ray, out hit, float.PositiveInfinity, LayerManager.WaterMask) && _data != null) {
-                DestroyImmediate(transform.gameObject);
-                Vector3 v3 = hit.point;
-                v3.y = 0;
-                // Y is zeroed to put the ship on the water plane, and the position is written into
-                // _data before the add call.
-                _data.pos = SceneUtility.ToVector3(v3);
-                if (_other_data != null) {
-                    scene.AddOtherShip(_other_data);
-                } else if (_air_data != null) {
-                    scene.AddAirCraftCarrier(_air_data);
-                } else {
-                    scene.AddShip(_data);
-                }
-                BattleShip entity = scene.GetShip<BattleShip>(_data.uuid);
-                if (entity != null) {
-                    scene.GetSceneLuaBridge().Invoke("OnDragSuccess", entity);
-                    // Called with null to remove the icon and reset the flags; m_Dragging is still
-                    // true, so the null never reaches the ScrollRect.
-                    OnEndDrag(null);
-                }
-            }
-        }
-    }
-
-    private void OnSetDragingIconPosition(PointerEventData eventData) {
+        if (scene == null || _data == null) {
+            return false;
+        }
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0));
+        if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, LayerManager.WaterMask)) {
+            return false;
+        }
+
+        // From here on the ship is placed, so the icon and the entry can go.
+        RemoveDragingIcon();
+        DestroyImmediate(transform.gameObject);
+        Vector3 v3 = hit.point;
+        v3.y = 0;
+        // Y is zeroed to put the ship on the water plane, and the position is written into _data
+        // before the add call.
+        _data.pos = SceneUtility.ToVector3(v3);
+        if (_other_data != null) {
+            scene.AddOtherShip(_other_data);
+        } else if (_air_data != null) {
+            scene.AddAirCraftCarrier(_air_data);
+        } else {
+            scene.AddShip(_data);
+        }
+        BattleShip entity = scene.GetShip<BattleShip>(_data.uuid);
+        if (entity != null) {
+            scene.GetSceneLuaBridge().Invoke("OnDragSuccess", entity);
+            // Called with null to reset the flags; m_Dragging is still true, so the null never
+            // reaches the ScrollRect.
+            OnEndDrag(null);
+        }
+        return true;
+    }
+
+    private void OnSetDragingIconPosition(PointerEventData eventData, bool blocked) {
+        m_draggingImage.color = blocked ? BlockedTint : Color.white;
+
         // The icon is placed in the RectTransform the pointer is over, and that rect replaces the
         // cached canvas rect for later moves.
         if (eventData.pointerEnter != null && eventData.pointerEnter.transform as RectTransform != null)
@@ -195,7 +219,10 @@
         RectTransform trans = m_draggingIcon.GetComponent<RectTransform>();
         Vector3 globalMousePos;
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_canvasTran, eventData.position, eventData.pressEventCamera, out globalMousePos)) {
-            globalMousePos.x = transform.position.x;      //floating drag only used in vertical
+            // A blocked icon is looking for water, so it leaves the entry's column.
+            if (!blocked) {
+                globalMousePos.x = transform.position.x;      //floating drag only used in vertical
+            }
             trans.position = globalMousePos;
             trans.rotation = m_canvasTran.rotation;
         }
@@ -216,21 +243,21 @@
             }
         }
         if (m_Dragging) {
+            // The icon lives until the ship lands or the drag ends, so a miss is tried again on the
+            // next move.
             if (m_draggingIcon != null) {
                 Vector2 localCursor;
                 if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_content, eventData.position, eventData.pressEventCamera, out localCursor))
                     return;
 
                 Vector2 offsetDrag = localCursor - m_PointerStartLocalCursor;
-                // Reaching m_halfHeight or more above the start point places the ship; below that
-                // the icon only follows the pointer.
-                if (offsetDrag.y >= m_halfHeight) {
-                    // Add Ship to Formation
-                    OnAddShip(eventData.position);
-                } else {
-                    // Set Dragging Icon
-                    OnSetDragingIconPosition(eventData);
+                // Reaching m_halfHeight or more above the start point tries to place the ship; below
+                // that, or when it cannot land, the icon follows the pointer.
+                bool pastHalfHeight = offsetDrag.y >= m_halfHeight;
+                if (pastHalfHeight && OnAddShip(eventData.position)) {
+                    return;
                 }
+                OnSetDragingIconPosition(eventData, pastHalfHeight);
             }
         } else {
             // In scroll mode the gesture goes straight through to the ScrollRect.
@@ -242,10 +269,7 @@
 
 
     public virtual void OnEndDrag(PointerEventData eventData) {
-        if (m_draggingIcon != null) {
-            Destroy(m_draggingIcon);
-            m_draggingIcon = null;
-        }
+        RemoveDragingIcon();
         // Only a scroll gesture is ended on the ScrollRect, matching the forwarding in OnDrag.
         if (!m_Dragging) {
             m_scrollRect.OnEndDrag(eventData);
